If the gold, diamond or stamina entry is missing from the Item data, the very first access to the item manager fails with a null reference, whatever the caller wanted. Afterwards the manager stays half-built, and some currency icons silently come back as null. Building the manager should never depend on those three entries. A missing entry should fail only the icon request for that id, as any other id does.

Today `Instance` assigns `sSelf` before it calls `Init`. `Init` registers the schema and fills `ItemDic`. It then eagerly does `Resources.Load<Sprite>(GetItem(UserItemManager.goldId).Icon)` and the same for diamond and stamina. `GetItem` logs and returns null for an unknown id, so a missing gold entry makes `.Icon` throw inside `Init`. That exception reaches whoever touched `Instance` first. For example, a plain `GetItem(itemId)` lookup in `UserItemManager` or `GameFoodManager` fails for a reason unrelated to the item it asked for. Because `sSelf` is already set, the next access returns the same object. Its `ItemDic` is usable, but `DiamondSprite` and `StaminaSprite` were never assigned. `GetItemSprite(UserItemManager.diamondId)` then returns null forever, with no error logged.

Take two cases. Say gold is present and stamina is absent. The first `Instance` access throws, and from then on `GetItemSprite(staminaId)` quietly yields null. Any other unknown id instead logs and throws, as the `GetItem` summary describes. Say gold is absent. The first access throws, and the diamond and stamina icons are null even though their data exists. With the new lines, `Init` only registers the schema and sets `ItemDic`, so the first access succeeds in both cases. `GetItemSprite(diamondId)` loads the diamond icon on its first call and reuses it after that. `GetItemSprite(staminaId)` with no stamina entry logs "error GetItem: " plus the id and throws from that request alone, exactly as an unknown ordinal id would.

The code suggests an alternative: publish `sSelf` only after `Init` finishes. That leaves the root problem in place, because construction would still hinge on three item rows. It would also re-run `AddDataMap` for the same schema on every retry, which `GameDataManager` probably does not tolerate. Moving the three loads out of construction removes the dependency. `GetItemSprite` then fills each kept sprite the first time its id is asked for, through one small helper that takes the field by `ref`, so the three branches stay identical. The existing fields `GoldSprite`, `DiamondSprite` and `StaminaSprite` keep their role as the kept copies.

Edge cases: if an icon path exists in the data but `Resources.Load` finds nothing, the kept field stays null. The next request tries again, which matches how every other id behaves, rather than pinning a null. A missing currency entry now throws on each request, which agrees with the `GetItem` summary that `GetItemSprite` throws on unknown ids. That summary stays true. The file header says `Init` loads these icons and therefore requires the ids, so it has to be rewritten to describe the lazy loading. Callers such as `UIItem`, `UIBattleItemView` and `UICharacter` keep calling `GetItemSprite(id)` unchanged and get the same sprite as before whenever the data is complete.

A test should pin down a few things. With complete data, `GetItemSprite(goldId)` returns the same non-null sprite on two calls. With stamina removed from the data, `Instance.GetItem` of another valid id still succeeds, while `GetItemSprite(staminaId)` throws instead of returning null.

@@ -1,8 +1,8 @@
 /*
- * Registers the Item schema and serves item wrappers and their icon sprites by id. Init loads the
- * gold, diamond and stamina icons once from Resources using those items' Icon paths and keeps
- * them, so those ids must exist in the Item data. Any other id loads its sprite from Resources on
- * every request.
+ * Registers the Item schema and serves item wrappers and their icon sprites by id. The gold,
+ * diamond and stamina icons are loaded from Resources on their first request using those items'
+ * Icon paths and kept afterwards; Init itself does not read those items, so a missing one only
+ * fails its own icon request. Any other id loads its sprite from Resources on every request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,21 +49,26 @@
 	{
 		GameDataManager.Instance.AddDataMap<GDEItemData,GameDataItem>(SchemaItem);
         ItemDic = GameDataManager.Instance.GetDataMap(SchemaItem);
-
-        GoldSprite = Resources.Load<Sprite>(GetItem(UserItemManager.goldId).Icon);
-        DiamondSprite = Resources.Load<Sprite>(GetItem(UserItemManager.diamondId).Icon);
-        StaminaSprite = Resources.Load<Sprite>(GetItem(UserItemManager.staminaId).Icon);
     }
 
     public Sprite GetItemSprite(int id)
     {
+        // The currency icons are loaded on first request and kept, so a missing or broken
+        // entry only affects that request and never the construction of the manager.
         if (id == UserItemManager.goldId)
-            return GoldSprite;
+            return LoadKeptSprite(ref GoldSprite, id);
         if (id == UserItemManager.diamondId)
-            return DiamondSprite;
+            return LoadKeptSprite(ref DiamondSprite, id);
         if (id == UserItemManager.staminaId)
-            return StaminaSprite;
+            return LoadKeptSprite(ref StaminaSprite, id);
         return Resources.Load<Sprite>(GetItem(id).Icon);
+    }
+
+    private Sprite LoadKeptSprite(ref Sprite kept, int id)
+    {
+        if (kept == null)
+            kept = Resources.Load<Sprite>(GetItem(id).Icon);
+        return kept;
     }
 
     /// <summary>
